The load checks pass some loads that are fully filled in but cannot act as entered. A surface surcharge whose start and end positions coincide gets through, as does a wall surcharge whose top elevation is at or below its lower elevation, and so does any of the three load kinds with every load value at zero.

Report these cases. Reversed wall elevations should be critical, like a reversed surface interval. Coinciding positions or elevations should be errors. An all-zero load should only be a warning. Users should learn of such input before relying on results. Findings for missing values must stay as they are.

The checks for these load objects mostly ask whether a value is there, and hardly ever whether the values make sense together. The comments say so plainly: for the wall line load, only presence is checked and a defined zero passes, and for the wall surcharge, the two elevations are not compared with each other. The one existing relation test is the surface interval, and its own comment admits that it does not catch equal ends.

That matters because an empty list is meant to say that the object passed. The section and stage checks collect the lists from all three methods with AddRange, so a load that yields nothing here adds nothing to the findings there. Someone who enters a wall surcharge upside down is therefore told by these methods that all is well, and has to notice the mistake in the results instead.

Take a surface surcharge with StartX 5 and EndX 5 and sensible other values. Under the present lines the condition is StartX > EndX, 5 is not greater than 5, and no interval issue appears. Under the new lines the same object reaches a second branch that compares the two values for equality and adds an InvalidValue issue at Error level, labelled with the same SurfaceSurcharge_InvalidInterval text. With StartX 8 and EndX 5 the first branch still fires, with its CriticalError untouched.

I keep the zero-width strip apart from the reversed one rather than loosening the operator to >=. Loosening it would be shorter, but it would make equal ends critical, and it would lean on an operator of the property type that I only know as >. A reversed interval contradicts itself, while coinciding ends are more likely an unfinished entry, so Error seems the right step. Comparing the nullable values directly needs nothing new from the wrapper type.

The equality branch has one subtle point. It sits inside the test that StartX has a value and that EndX is not a null wrapper, but EndX may still hold no value. Since StartX is known to be filled, comparing it with an empty EndX gives false, so a missing end does not pick up an interval finding as well. This keeps the present rule that the interval is judged only when both ends are known.

The wall surcharge needs the same idea, turned over, because there the top has to be the larger number. With TopElevation 2 and LowerElevation 6 the present method has nothing to say, since both values exist. The new lines add one InvalidValue issue at CriticalError, the level already used for a reversed surface interval. With both elevations at 4 the same issue comes out at Error, matching the strip without width. With 6 over 2 nothing is added.

Here I guard explicitly that both elevations are present before comparing them. A null-conditional shortcut would be tempting, but in C# two empty nullables compare equal, so a surcharge missing both elevations would be called flat on top of its missing values. The four-part condition is wordier, yet it follows the null-then-HasValue pattern these methods already use, and it leaves no such trap for whoever touches the test next.

The third gap is a load that is complete and does nothing. A wall line load with Px, Pz and M all at 0 passes today because each component is present. The same holds for a wall surcharge with zero at both elevations, and, going by the header's account of missing or invalid properties, probably for a surface surcharge with zero at both ends. After the change each of these gives a single finding for the load as a whole.

It has to be the whole load and not each value. A line load with a horizontal force and no moment is ordinary, and a pressure that runs from 0 at one end to 20 at the other is a normal triangular distribution. Flagging single zeros would bury real problems under noise. So the condition joins all the values with a logical and, and a load with Px at 10 and the other two at 0 still yields nothing.

For the level I choose Warning and the Unsuitable category. A zero load is well formed, and somebody may park a load at zero on purpose, so treating it as an error would be heavy-handed. The section checks already pair Unsuitable with Warning for another finding, so the combination is not new to the program. Whether any consumer stops a calculation on a given level still has to be checked, but a warning is less likely to than an error.

In the zero tests the null-conditional form is safe, unlike in the elevation test. Each value is compared with the literal 0, and an empty value compared with 0 is false, whether the wrapper is null or merely unfilled. A line load with Px and Pz at 0 and no M therefore keeps only its finding for the missing M and gets no extra warning.

The text is the limit I have to work within. A dedicated message would read better, but it would need a new localized resource, and that lives outside this file. So the new findings use the existing InvalidValue text and say what they concern through the label, joining the existing property labels with commas. The zero finding is built by one small method shared by the three checks, so its category, level and text cannot drift apart between load kinds.

New findings go behind the missing-value findings in each method, so the order of those stays as it is. The wall surcharge still returns at most four issues: each missing elevation rules out the elevation finding, and each missing surcharge rules out the zero one. The line load likewise stays at three at most. Several comments describe the old gaps as facts, including the header's summary, and they have to change along with the behaviour or they would mislead the next reader.

A test should fix the boundaries more than the middle. For the surface surcharge that means ends at 5 and 5, at 8 and 5, and a filled start with an empty end. For the wall surcharge it means top below, level with and above the lower elevation, plus both elevations missing, which must give two missing-value findings and no comparison. For the zero rule, one case with every value at zero and one with a single non-zero value per load kind pin down both sides, along with the level and the tag.

@@ -1,10 +1,11 @@
 /*
  * Checks the input values of three kinds of load object (surface surcharges, wall line loads and
  * wall surcharges) and reports each problem as a ModelCheckIssue. Each check method builds a fresh
- * list and adds one issue for every property found missing or invalid, so an empty list means the
- * object passed. Every issue records a category, a severity, a localized label for the property, a
- * localized problem text, and the checked load object itself as its tag. The methods only read the
- * load object and change no state.
+ * list and adds one issue for every property found missing or invalid, for every pair of positions
+ * that is reversed or encloses nothing, and for a load whose values are all zero, so an empty list
+ * means the object passed. Every issue records a category, a severity, a localized label for the
+ * property (or the labels of all properties involved), a localized problem text, and the checked
+ * load object itself as its tag. The methods only read the load object and change no state.
  */
 using System.Collections.Generic;
 using ParatiePlusModel;
@@ -157,8 +158,8 @@
             // interval issue.
             if (surfaceSurcharge.StartX != null && surfaceSurcharge.StartX.Value.HasValue && surfaceSurcharge.EndX != null)
             {
-                // The ordering uses the > operator of the property type. Only start greater than
-                // end is flagged, so the test does not catch an interval whose ends are equal.
+                // The ordering uses the > operator of the property type. Start greater than end is
+                // a reversed interval; equal ends are handled by the second branch.
                 if(surfaceSurcharge.EndX.Value.HasValue && surfaceSurcharge.StartX>surfaceSurcharge.EndX)
                 {
                     ModelCheckIssue issue = new ModelCheckIssue(
@@ -170,7 +171,29 @@
 
                     issues.Add(issue);
                 }
-
+                // A strip whose ends coincide has no width to carry the pressure. StartX has a
+                // value here, so an empty EndX compares unequal and is not flagged again.
+                else if (surfaceSurcharge.StartX.Value == surfaceSurcharge.EndX.Value)
+                {
+                    ModelCheckIssue issue = new ModelCheckIssue(
+                        IssueCategoryEnum.InvalidValue,
+                        IssueLevelEnum.Error,
+                        ModelCheckerRes.SurfaceSurcharge_InvalidInterval,
+                        ModelCheckerRes.InvalidValue,
+                        surfaceSurcharge);
+
+                    issues.Add(issue);
+                }
+
+            }
+
+            // Zero at one end only is a normal triangular pressure, so both ends must be zero.
+            // A missing pressure never equals 0 and therefore does not count as zero.
+            if (surfaceSurcharge.StartPressure?.Value == 0 && surfaceSurcharge.EndPressure?.Value == 0)
+            {
+                issues.Add(CreateZeroLoadIssue(surfaceSurcharge,
+                       ModelCheckerRes.Load_q1,
+                       ModelCheckerRes.Load_q2));
             }
 
             // An object can collect several issues at once, for example a missing pressure
@@ -183,8 +206,8 @@
             List<ModelCheckIssue> issues = new List<ModelCheckIssue>();
 
             // All three wall line load components Px, Pz and M are required, and each one missing
-            // adds its own CriticalError. Only presence is checked, so a defined value of zero
-            // passes.
+            // adds its own CriticalError. A single component of zero is normal and passes; only a
+            // load with all three components at zero is flagged, at the end.
             if (wallLineLoad.Px == null || !wallLineLoad.Px.Value.HasValue)
             {
                 ModelCheckIssue issue = new ModelCheckIssue(
@@ -220,7 +243,17 @@
 
                 issues.Add(issue);
             }
-            // Returns at most three issues, one per missing component.
+            // A missing component never equals 0, so this applies to complete loads only.
+            if (wallLineLoad.Px?.Value == 0 && wallLineLoad.Pz?.Value == 0 && wallLineLoad.M?.Value == 0)
+            {
+                issues.Add(CreateZeroLoadIssue(wallLineLoad,
+                       ModelCheckerRes.WallLineLoad_Px,
+                       ModelCheckerRes.WallLineLoad_Pz,
+                       ModelCheckerRes.WallLineLoad_M));
+            }
+
+            // Returns at most three issues: one per missing component, or a single warning for a
+            // complete load that is zero throughout.
             return issues;
         }
 
@@ -229,9 +262,8 @@
         {
             List<ModelCheckIssue> issues = new List<ModelCheckIssue>();
 
-            // Each of the four wall surcharge values is checked only for presence, and each one
-            // missing is a CriticalError. The two elevations are not compared with each other
-            // here.
+            // Each of the four wall surcharge values must be present, and each one missing is a
+            // CriticalError. How the values fit together is checked after that.
             if (wallSurcharge.TopElevation == null || !wallSurcharge.TopElevation.Value.HasValue)
             {
                 ModelCheckIssue issue = new ModelCheckIssue(
@@ -282,9 +314,53 @@
                 issues.Add(issue);
             }
 
-            // Returns zero to four issues, in the order top elevation, lower elevation, top
-            // surcharge, lower surcharge.
+            // The elevations are compared only when both have values, because two empty values
+            // would compare as equal.
+            if (wallSurcharge.TopElevation != null && wallSurcharge.TopElevation.Value.HasValue
+                && wallSurcharge.LowerElevation != null && wallSurcharge.LowerElevation.Value.HasValue)
+            {
+                // The top has to lie above the lower elevation. A reversed pair is a CriticalError
+                // like a reversed surface interval, a pair at one level only an Error.
+                if (wallSurcharge.TopElevation.Value.Value <= wallSurcharge.LowerElevation.Value.Value)
+                {
+                    bool isReversed = wallSurcharge.TopElevation.Value.Value < wallSurcharge.LowerElevation.Value.Value;
+
+                    ModelCheckIssue issue = new ModelCheckIssue(
+                           IssueCategoryEnum.InvalidValue,
+                           isReversed ? IssueLevelEnum.CriticalError : IssueLevelEnum.Error,
+                           ModelCheckerRes.WallSurcharge_z1 + ", " + ModelCheckerRes.WallSurcharge_z2,
+                           ModelCheckerRes.InvalidValue,
+                           wallSurcharge);
+
+                    issues.Add(issue);
+                }
+            }
+
+            if (wallSurcharge.SurchargeAtTopElevation?.Value == 0 && wallSurcharge.SurchargeAtLowerElevation?.Value == 0)
+            {
+                issues.Add(CreateZeroLoadIssue(wallSurcharge,
+                       ModelCheckerRes.WallSurcharge_qx1,
+                       ModelCheckerRes.WallSurcharge_qx2));
+            }
+
+            // Returns zero to four issues: missing values in the order top elevation, lower
+            // elevation, top surcharge, lower surcharge, then the elevation pair, then zero load.
             return issues;
+        }
+
+        /// <summary>
+        /// Builds the issue for a load that is complete but zero throughout. Such a load is well
+        /// formed and may be intended, so it is only a Warning. The labels name all the values
+        /// that are zero.
+        /// </summary>
+        static ModelCheckIssue CreateZeroLoadIssue(object load, params string[] propertyLabels)
+        {
+            return new ModelCheckIssue(
+                   IssueCategoryEnum.Unsuitable,
+                   IssueLevelEnum.Warning,
+                   string.Join(", ", propertyLabels),
+                   ModelCheckerRes.InvalidValue,
+                   load);
         }
     }
 }
